Machine files are written by hand, and a hardware test outcome other than "Passed" or "Failed" loads without complaint. So does a software outcome other than "Completed", "Error" or "Cancelled". The run then goes wrong far from the typo. A file whose whole content is null also loads, and the host then fails with a null reference. Loading should reject such files with a clear message that names the file and lists every bad entry, so mistakes are found at once.

Today `Load` is one expression: it reads the text, deserializes it with a string-enum converter, and returns whatever comes back. Nothing checks the result. Two kinds of mistakes get through. First, the comments on `HardwareTests` and `SoftwareOutcomes` name the only outcome strings that mean anything, but the dictionaries accept any string. A typo such as "Pass" or "Canceled" loads silently, and the plug-in that reads the outcome probably treats it as neither success nor failure. Second, a file holding the JSON literal `null` makes `JsonSerializer.Deserialize` return null. The host builds itself from `Load`'s result and at once reads `machine.ProjectType`, so that case ends in a NullReferenceException that says nothing about the file.

I want `Load` to check the loaded machine before returning it. It should collect every problem rather than stop at the first, so one fix-and-rerun cycle is enough. It should throw a single `InvalidDataException` that names the path and lists each bad entry on its own line. `InvalidDataException` lives in `System.IO`, which the file already imports. It also fits a file whose content does not match its expected form. `Environment.NewLine` and `Array.IndexOf` need `using System;`, so that import comes too. I use `Array.IndexOf` rather than pulling in Linq for a single membership test.

I considered a custom JSON converter that restricts the outcome strings. I also considered turning them into enums, since the file already uses `JsonStringEnumConverter`. Both would change the types of `HardwareTests` and `SoftwareOutcomes`. The host copies `HardwareTests` straight into a dictionary on a plug-in, so its type must stay `Dictionary<string, string>`. A check after deserializing leaves every property, and the stored JSON format, exactly as they are.

The allowed values sit in two static arrays beside `Load`. One small helper walks a dictionary against its array and adds a message per mismatch. The message names the kind of item, its key, the offending value and the expected values. The comparison is ordinal and case-sensitive, the same as the quoted values in the comments, so "passed" is rejected. That is deliberate, because the plug-ins probably compare the strings exactly. A dictionary that the JSON sets explicitly to null is skipped by the helper rather than reported. Outcome checking is about values, and the rest of loading is not this change's concern. Empty dictionaries and files without these sections load as before. The two doc comments gain a sentence saying that `Load` rejects other values, so they stay true.

Take a file whose `HardwareTests` is {"Memory": "Pass", "Fan": "Failed"} and whose `SoftwareOutcomes` is {"app1": "Canceled"}. Today it loads and returns a machine carrying both typos. With the check, `Load` throws an `InvalidDataException` that reads "Machine file 'x.json' is not valid:". One line follows for "Memory" with the outcome "Pass" and one for "app1" with the outcome "Canceled", each listing the expected values. "Fan" is fine and is not mentioned. A file containing only null now throws "Machine file 'x.json' does not describe a machine." instead of returning null.

Tests should load a valid file and get the same machine back. One case should pass a single bad hardware outcome, another several bad entries across both dictionaries, and all of them should appear in the message. A case-only difference should be rejected. A null document should raise the same exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -36,14 +37,38 @@
         /// <summary>Each driver's install result code by driver id ("RequiresReboot" asks for a restart).</summary>
         public Dictionary<string, string> InstallResults { get; set; } = new();
         public List<string> HardwareDevices { get; set; } = new();
-        /// <summary>Each hardware test's outcome: "Passed" or "Failed".</summary>
+        /// <summary>Each hardware test's outcome: "Passed" or "Failed". <see cref="Load"/> rejects any other value.</summary>
         public Dictionary<string, string> HardwareTests { get; set; } = new();
-        /// <summary>Each software item's outcome by its id: "Completed", "Error" or "Cancelled".</summary>
+        /// <summary>Each software item's outcome by its id: "Completed", "Error" or "Cancelled". <see cref="Load"/> rejects any other value.</summary>
         public Dictionary<string, string> SoftwareOutcomes { get; set; } = new();
         public SiteConfigurationChangedEventArgs SiteConfiguration { get; set; }
         public List<ScheduleScan> UiSettings { get; set; }
 
-        public static Machine Load(string path) =>
-            JsonSerializer.Deserialize<Machine>(File.ReadAllText(path), new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() } });
+        private static readonly string[] HardwareTestOutcomes = { "Passed", "Failed" };
+        private static readonly string[] SoftwareItemOutcomes = { "Completed", "Error", "Cancelled" };
+
+        public static Machine Load(string path)
+        {
+            var machine = JsonSerializer.Deserialize<Machine>(File.ReadAllText(path), new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() } });
+            if (machine == null)
+                throw new InvalidDataException($"Machine file '{path}' does not describe a machine.");
+            var problems = new List<string>();
+            CheckOutcomes(machine.HardwareTests, HardwareTestOutcomes, "hardware test", problems);
+            CheckOutcomes(machine.SoftwareOutcomes, SoftwareItemOutcomes, "software item", problems);
+            if (problems.Count > 0)
+                throw new InvalidDataException($"Machine file '{path}' is not valid:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+            return machine;
+        }
+
+        private static void CheckOutcomes(Dictionary<string, string> outcomes, string[] allowed, string kind, List<string> problems)
+        {
+            if (outcomes == null)
+                return;
+            foreach (var (key, value) in outcomes)
+            {
+                if (Array.IndexOf(allowed, value) < 0)
+                    problems.Add($"The {kind} '{key}' has the outcome '{value}'; expected one of {string.Join(", ", allowed)}.");
+            }
+        }
     }
 }
